The direction detector always pairs an interior and an exterior event only if they arrive within 1500 ms of each other. That limit is fixed in two places in the code. It cannot be changed for doors or corridors where people walk past the two sensors more slowly or more quickly. Users should be able to set the pairing window as a bean property called MaxDelay, in milliseconds. It should default to today's 1500 ms, so existing setups behave exactly as before. A negative window makes no sense and should be refused.

Today MotionDirection keeps a remembered first side in lastPos and the latest time of each side in intLastRecv and extLastRecv. InputInterior and InputExterior are mirror images of each other. Each one stamps its own side's time. If the other side is remembered, it measures the gap with MotionCount.GetNbMilliSeconds and compares it with the literal 1500. When the gap is over 1500, the new event becomes a new first event. Otherwise the count moves through the NbPersons setter and lastPos goes back to UNDEFINED. When nothing is remembered, the event just becomes the first side.

The weakness is the literal. The right window depends on how far apart the sensors are mounted and how fast people pass. A bean in this framework is normally tuned through its public properties, but there is no property for this value. Changing it means editing two copies of the same number, and they can drift apart. That duplication is the second part of the same problem. The two methods share all their pairing logic and differ only in which side they stamp, which side they read, and whether the count goes up or down.

I want one private field holding the window, seeded in the constructor from a named default of 1500. It will be exposed as a public int property, MaxDelay, next to NbPersons. The name has to be stated in the task because users set it by name in the designer or from code. The setter rejects negative values with ArgumentOutOfRangeException. A negative window would make every second event "too late", so the count could never move, and that is better reported than silently accepted. Zero stays allowed. It means only events in the same millisecond tick pair up, which is odd but well defined.

Once the window is a field, I do not want to write the comparison against it twice. So both public input methods become one-line calls into a single private method that takes the side as a Position. That method takes DateTime.Now once and stamps the matching last-received field. It also picks the opposite side's time as the reference. Then it applies the pairing rules once. The public names InputInterior and InputExterior keep their signatures, so callers that wire sensor events to them keep working. Only the direction of the count depends on the side. An exterior event that closes a pair adds one person, and an interior event that closes one removes one, exactly as now.

I considered keeping the two methods as they are and only replacing 1500 with the field in each. That is smaller, but it leaves the mirrored logic in two copies, and the window would still have to be read in two places. Any future tweak to the pairing rule would again need to be made twice. Because the window is now a setting, the rule around it should live in one spot.

Behaviour must not shift at the default. The comparison stays strictly greater-than, so a gap equal to the window still counts as a passage. With the default, interior at 0 ms and exterior at 1500 ms gives 1500. That is not over 1500, so NbPersons goes from 0 to 1 under both the present lines and the new ones. Exterior at 0 ms and interior at 1200 ms gives 1200. Today that drops the count by one. With MaxDelay left at 1500 it still does. With MaxDelay set to 1000, the same input is over the window, so the interior event is taken as a new first event: lastPos becomes INTERIOR and no event fires.

The repeated-side case needs care. Today a second interior event while lastPos is already INTERIOR only refreshes intLastRecv and leaves lastPos alone. That restarts the window from the latest event. The shared method does the same. It always stamps its own side first, and when lastPos already equals the incoming side it does nothing else. The UNDEFINED case sets lastPos to the side, and the too-late case does too. Stamping and measuring from a single captured time instead of two DateTime.Now calls cannot change a result in any meaningful way. It only removes a tiny gap between the two reads.

The comments need attention. The file header says 1500 ms, and that becomes false as a fixed fact. It should say the window comes from MaxDelay and defaults to 1500 ms. The example inside the interior method moves into the shared method and names the default window, so it stays true. The note about the setter notifying subscribers moves with the count change, and the one about re-stamping on a repeated side moves with the stamping.

Nothing else changes. NbPersons, FireEventAgain and the event keep their behaviour, so an interior event followed at once by an exterior event and then FireEventAgain still delivers 1 and then 1 to a subscriber. MotionCount.GetNbMilliSeconds is called the same way as before, and I only compare its result to an int field instead of a literal. No new import is needed because ArgumentOutOfRangeException lives in System, which is already used.

A test should set MaxDelay to a small value, such as 0 or a few milliseconds. It should feed an exterior event, wait past the window, then feed an interior event, and check that no count event fires and that a following exterior event within the window does count. Another case should confirm the default is 1500 and that a negative assignment throws while leaving the previous value in place. The existing immediate interior-then-exterior case should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Tells the direction of a passage from two sensors: an interior event followed within 1500 ms by
- * an exterior event adds one person, and the reverse order removes one. Both input methods share
+ * Tells the direction of a passage from two sensors: an interior event followed within MaxDelay
+ * milliseconds (1500 by default) by an exterior event adds one person, and the reverse order
+ * removes one. Both input methods share
  * the remembered first side and each side's latest time. A finished pair resets the side to
  * UNDEFINED, and each count change goes out through NbPersonsEvent.
  */
@@ -21,55 +22,75 @@
 
     private DateTime extLastRecv;
     private DateTime intLastRecv;
+    private const int DEFAULT_MAX_DELAY = 1500;
+
     private Position lastPos;
     private int nbPersons;
+    private int maxDelay;
 
     public int NbPersons {
       get { return nbPersons; }
       set { nbPersons = value; FireNbPersonsEvent (nbPersons); }
     }
 
+    /// <summary>
+    /// Longest gap in milliseconds between the two sides for them to count as one passage.
+    /// </summary>
+    public int MaxDelay {
+      get { return maxDelay; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException ("MaxDelay");
+        }
+        maxDelay = value;
+      }
+    }
+
     public MotionDirection() {
       extLastRecv = DateTime.Now;
       intLastRecv = DateTime.Now;
       nbPersons = 0;
+      maxDelay = DEFAULT_MAX_DELAY;
       lastPos = Position.UNDEFINED;
     }
 
     public void InputInterior() {
-      // Set even when the same side repeats, so the 1500 ms window starts again from the latest
-      // event.
-      intLastRecv = DateTime.Now;
-      if (lastPos == Position.EXTERIOR) {
-        TimeSpan t = DateTime.Now - extLastRecv;
-        // Example: exterior at 0 ms and interior at 1200 ms gives 1200, not over 1500, so the
-        // count drops.
-        if (MotionCount.GetNbMilliSeconds (t) > 1500) {
-          /* second event too late, taken as a new first event */
-          lastPos = Position.INTERIOR;
-        } else {
-          // Goes through the setter, so subscribers get the new count.
-          NbPersons--;
-          lastPos = Position.UNDEFINED;
-        }
-      } else if (lastPos == Position.UNDEFINED) {
-        lastPos = Position.INTERIOR;
-      }
+      Input (Position.INTERIOR);
     }
 
     public void InputExterior() {
-      extLastRecv = DateTime.Now;
-      if (lastPos == Position.INTERIOR) {
-        TimeSpan t = DateTime.Now - intLastRecv;
-        if (MotionCount.GetNbMilliSeconds (t) > 1500) {
+      Input (Position.EXTERIOR);
+    }
+
+    private void Input(Position side) {
+      DateTime now = DateTime.Now;
+      DateTime otherLastRecv;
+      // Set even when the same side repeats, so the window starts again from the latest event.
+      if (side == Position.INTERIOR) {
+        intLastRecv = now;
+        otherLastRecv = extLastRecv;
+      } else {
+        extLastRecv = now;
+        otherLastRecv = intLastRecv;
+      }
+      if (lastPos == Position.UNDEFINED) {
+        lastPos = side;
+      } else if (lastPos != side) {
+        TimeSpan t = now - otherLastRecv;
+        // Example: with the default window, exterior at 0 ms and interior at 1200 ms gives 1200,
+        // not over 1500, so the count drops.
+        if (MotionCount.GetNbMilliSeconds (t) > maxDelay) {
           /* second event too late, taken as a new first event */
-          lastPos = Position.EXTERIOR;
+          lastPos = side;
         } else {
-          NbPersons++;
+          // Goes through the setter, so subscribers get the new count.
+          if (side == Position.EXTERIOR) {
+            NbPersons++;
+          } else {
+            NbPersons--;
+          }
           lastPos = Position.UNDEFINED;
         }
-      } else if (lastPos == Position.UNDEFINED) {
-        lastPos = Position.EXTERIOR;
       }
     }
 
